When the COM source fails to detach a sink, the event provider loses track of it. A failed removal forgets the cookie, and a failed Dispose leaves later sinks attached and the connection point unreleased. Teardown should stay complete and retryable, with the error still reaching the caller.

Both teardown paths treat Unadvise as if it cannot fail, yet it is a COM call and a failing HRESULT normally surfaces as an exception. In the removal path the sink leaves m_aEventSinkHelpers before Unadvise runs. If that call throws, the source may still hold the sink and go on invoking the handler, while the only record of its cookie has gone from the list. In Dispose, the first exception leaves the foreach, so later sinks are never tried and neither ReleaseComObject nor the null assignments run.

Take one handler with cookie 7 whose Unadvise throws. At present the list is already empty at that point, so removing the same handler again matches nothing and Dispose has no cookie 7 to work with. With Unadvise first, the exception still reaches the caller, but the entry stays listed and a later removal or Dispose can try it again. A finally block that dropped the entry anyway would keep the list tidy at the price of losing the cookie, so I prefer the reordering. The count m is still taken before RemoveAt, so the check that follows keeps its meaning, and the break remark stays with RemoveAt.

For Dispose, take cookies 1, 2 and 3, where 2 throws. Today 1 is detached, 3 is never attempted and the connection point is kept. A second Dispose starts again at cookie 1, which the source has already dropped and will probably reject. With the new lines 1 and 3 are both detached, the connection point is released, both fields become null, and then the failure from 2 is thrown. A plain try/finally around the loop would release the connection point but still skip 3, so each sink needs its own try.

I don't want to swallow the error, since Dispose reports it today. The first failure is kept and the same exception object is thrown at the end; the cost is that its stack trace then starts at that throw. If several sinks fail, only the first is reported, which matches what a caller sees now. SuppressFinalize is still skipped on failure, as before. A test with a fake connection point should pin down the retry after a failed removal, the 1, 2, 3 case, and a second Dispose after a failure doing nothing.

@@ -129,10 +129,12 @@
 
                     if (tmpEventSinkHelper.m_onreadystatechangeDelegate != null && tmpEventSinkHelper.m_onreadystatechangeDelegate.Equals(h))
                     {
+                        // Unadvise comes first. If it throws, the sink and its cookie stay in the
+                        // list, so a later remove or Dispose can try again.
+                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
                         // The break right after this removal means the shifted indexes of later
                         // entries are never read.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
                         
                         // m is the count taken before RemoveAt, so m == 1 means the list has just
                         // become empty. With two handlers added, the first removal sees m = 2 and
@@ -170,12 +172,25 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Unadvises every remaining sink by its cookie before the connection point
-                    // itself is released.
+                    // itself is released. The first failure is thrown only after all that is done.
+                    Exception firstFailure = null;
                     foreach (_DFPEditorControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             GC.SuppressFinalize(this);
